Progress can point at a level that has no scene. Finishing the last level (scene "50") saves 51. The menu then shows "Seviye 51", and every press of the start touch tries to load a scene that does not exist. The player is stuck with no way forward except resetting.

A negative or otherwise out-of-range saved value has the same effect. A level scene missing from the speed table quietly spins at the default speed.

Saved progress should always lead to a playable level. Bad values should be repaired, and each of these cases should leave a clear warning in the log.

The centre script owns the whole progression loop. Start reads "seviyeAdi" into ensonSayiLevel. LateUpdate turns that number into enSonlevelString every frame, and the label shows it. oyunuBaslat hands the string straight to Application.LoadLevel. BekleYesilAc increments ensonSayiLevel once per win and writes it back.

Nowhere in this chain is the number checked against the levels that actually exist. LevelIslemleri is the only place that lists the level scenes, and it lists "1" to "50".

The clearest failure is finishing level 50. BekleYesilAc runs its while loop once. ensonSayiLevel goes from 50 to 51, and SetInt("seviyeAdi", 51) stores it. After 1.8 s the menu loads. There LateUpdate writes "51" into the label, and a touch on mainTouch calls oyunuBaslat, which asks for scene "51". That scene is not in the switch and most likely not in the build, so the load fails and the player stays on the menu. Because the bad value is saved, this repeats on every launch until the player finds the reset button.

The second gap is a saved value below zero, for example from a corrupted or hand-edited preference. LateUpdate lifts only exactly 0 to 1. A stored -2 therefore shows "Seviye -2" and makes oyunuBaslat ask for scene "-2", with the same dead start.

The third gap is LevelIslemleri, which has no default branch. Any scene name outside "1" to "50" keeps the field's initial OrtaHiz without a word. For "MainMenu" that is intended. For a level scene added to the build but forgotten in the switch, it is a silent bug that only shows up as a level spinning at the wrong speed.

I want a single notion of "the last level" and a single place that pulls a level number back into range. I am adding a private constant for the highest level, 50, matching the switch. I am also adding a small helper that takes a number and the name of the caller.

The helper passes 0 through unchanged. 0 is what GetInt returns when nothing is saved, and LateUpdate already handles it. Treating it as an error would spam a warning on every fresh install.

Below 0, the helper returns 1. Above the last level, it returns the last level. Either way it logs a warning that names the caller, the bad value and the replacement, so the log says where the bad number entered. Debug.LogWarning comes from UnityEngine, which the file already uses. A warning rather than an error fits, because the game recovers by itself.

The helper is used at the points where a level number enters or leaves the script.

In Start, after both reads of "seviyeAdi" (the menu branch reads it a second time), the value is clamped. If clamping changed it, the repaired value is written back with SetInt. The next launch then starts clean and does not warn again. The key and its integer format stay as they are; only out-of-range contents are replaced.

SeviyeyiKayitAl clamps before it saves, so that path can never store a scene-less number either.

oyunuBaslat gets the most defensive treatment, because it is where a bad value turns into a failed load. It parses enSonlevelString. If that fails, it warns and falls back to ensonSayiLevel. In practice OnGUI runs after LateUpdate, so the string is normally set. However, the field starts as string.Empty, and I do not want the start touch to depend on that ordering. The result then goes through the helper. A remaining 0 becomes 1, and the scene loaded is that number as text. For every valid value this is the same string as before: "12" parses to 12 and loads "12". The documented example therefore still holds, and callers see no difference.

BekleYesilAc is different. Passing the last level is the normal end of the game, not corruption, so no warning belongs there. After the increment, a value above the last level is simply set back to it.

With that cap, finishing level 50 stores 50. The menu shows "Seviye 50", and the start touch loads "50" again instead of a missing scene. The artirmaSayisi guard still makes this happen once per scene load. Later frames that restart the coroutine do not touch the value, so the documented 7-to-8 example stays true. I am extending that summary with the 50-stays-50 case.

The file header says a win "saves the next level", which is no longer true for the last one, so I am amending that sentence too.

In LevelIslemleri I am adding a default branch. When the scene name is not "MainMenu", it logs a warning with the scene name and the OrtaHiz being kept. It changes no speed: the value stays what the field held before, exactly as now. The summary comment gains a clause about the warning.

I considered alternatives the code hints at. One is to widen LateUpdate's "== 0" check to "< 1". That would fix the negative case on screen but not in storage. It would also do nothing for 51, and it runs every frame, so it would need its own guard against repeated warnings. Clamping where values are read and written keeps LateUpdate untouched and fixes the stored data once.

Another is to wrap around to level 1 after the last level. That would silently throw away the player's sense of completion and change observable progression, which goes beyond fixing a broken state.

Edge cases: a stored 0 on a fresh install still shows "Seviye 1" through LateUpdate, with no warning. A stored 51 left by the current code is repaired to 50 on the next Start, with one warning naming Start. A stored 50 after a win stays 50 with no warning.

Biryap still writes 1 and reloads, which is already in range. YenidenBasla reloads by index and never looks at the number.

In a test I would pin down these cases. A win on level 50 leaves "seviyeAdi" at 50. A stored 51 or -2 becomes 50 or 1 after Start, and the preference is rewritten. oyunuBaslat with enSonlevelString empty and ensonSayiLevel 0 loads "1". OrtaHiz for a scene outside the switch is unchanged, as the existing speed test expects.

@@ -4,7 +4,8 @@
  * OrtaHiz from the scene name at Start, either as a constant or through a looping coroutine. Balls
  * tagged "alltops" that touch the centre are pinned to it, and Top1 and top_arkaplan end a round
  * by setting dön and kirmiziArkaplan. An empty ToplarDiziYukariTasi stack with no failure saves
- * the next level under "seviyeAdi" and returns to "MainMenu". A failure returns there without
+ * the next level, or keeps the last level once it is passed, under "seviyeAdi" and returns to
+ * "MainMenu". A failure returns there without
  * saving.
  */
 using System.Collections;
@@ -55,6 +56,10 @@
     /// </summary>
     public int ensonSayiLevel = 1;
     /// <summary>
+    /// Highest level number that has a scene; LevelIslemleri knows the scenes "1" to "50".
+    /// </summary>
+    const int sonSeviye = 50;
+    /// <summary>
     /// Static, so it keeps its value across scene loads; it gates the main touch area that starts
     /// the game.
     /// </summary>
@@ -115,6 +120,14 @@
             ensonSayiLevel = PlayerPrefs.GetInt("seviyeAdi");
             MultiSingleTouch.active = false;
 
+        }
+        // A saved level outside the scenes that exist would leave the start touch loading
+        // nothing, so it is pulled back into range and the repaired value is stored.
+        int kayitliSeviye = ensonSayiLevel;
+        ensonSayiLevel = SeviyeSiniri(kayitliSeviye, "Start");
+        if (ensonSayiLevel != kayitliSeviye)
+        {
+            PlayerPrefs.SetInt("seviyeAdi", ensonSayiLevel);
         }
         LevelIslemleri();
         YuklenenLevelAdi.enabled = true;
@@ -126,6 +139,26 @@
         ToplarDiziYukariTasi.gameObject.active = true;
         dön = true;
     }
+
+    /// <summary>
+    /// Keeps a level number inside the scenes "1" to sonSeviye. 0 passes through because it means
+    /// nothing is saved yet and LateUpdate lifts it to 1; any other value below 1 becomes 1 and one
+    /// above sonSeviye becomes sonSeviye, each with a warning naming where it came from.
+    /// </summary>
+    int SeviyeSiniri(int seviye, string kaynak)
+    {
+        if (seviye < 0)
+        {
+            Debug.LogWarning("OrtaDonen." + kaynak + ": level " + seviye + " is below 1, using level 1 instead.");
+            return 1;
+        }
+        if (seviye > sonSeviye)
+        {
+            Debug.LogWarning("OrtaDonen." + kaynak + ": level " + seviye + " has no scene (last level is " + sonSeviye + "), using level " + sonSeviye + " instead.");
+            return sonSeviye;
+        }
+        return seviye;
+    }
     /// <summary>
     /// With sayi at 1 this moves the stack up exactly one unit, then nothing until BekleVeTasi sets
     /// sayi again.
@@ -189,7 +222,8 @@
 
     /// <summary>
     /// Success sequence: green background and sound, then the level is saved once. For example, a
-    /// saved 7 becomes 8 and stays 8 when later frames start this again. After 0.5 s Tamamlandi is
+    /// saved 7 becomes 8 and stays 8 when later frames start this again, while a saved 50 (the
+    /// last level) stays 50. After 0.5 s Tamamlandi is
     /// shown and the centre grows one step, then after 1.3 s the menu loads.
     /// </summary>
     IEnumerator BekleYesilAc()
@@ -200,6 +234,12 @@
         {
             artirmaSayisi--;
             ensonSayiLevel++;
+            // After the last level there is no next scene, so progress stays on the last one
+            // instead of pointing at a scene that would not load.
+            if (ensonSayiLevel > sonSeviye)
+            {
+                ensonSayiLevel = sonSeviye;
+            }
             YuklenenLevelAdi.active = false;
             // The value is written and read back so ensonSayiLevel matches what is stored.
             PlayerPrefs.SetInt("seviyeAdi", ensonSayiLevel);
@@ -394,7 +434,8 @@
 
     /// <summary>
     /// Scene names "1" to "50" get either a fixed speed or one looping pattern. Any other name,
-    /// "MainMenu" included, keeps the field's initial OrtaHiz.
+    /// "MainMenu" included, keeps the field's initial OrtaHiz; names other than "MainMenu" also
+    /// log a warning, since they are most likely levels missing from this table.
     /// </summary>
     void LevelIslemleri()
     {
@@ -613,6 +654,15 @@
 
             case "50":
                 StartCoroutine(Dairetwist());
+                break;
+
+            default:
+                // The menu has no speed of its own; any other unknown scene is most likely a
+                // level added to the build without an entry here, which should not go unnoticed.
+                if (Application.loadedLevelName != "MainMenu")
+                {
+                    Debug.LogWarning("OrtaDonen.LevelIslemleri: no speed set for scene \"" + Application.loadedLevelName + "\", keeping OrtaHiz " + OrtaHiz + ".");
+                }
                 break;
 
 
@@ -645,6 +695,7 @@
     /// </summary>
     void SeviyeyiKayitAl()
     {
+        ensonSayiLevel = SeviyeSiniri(ensonSayiLevel, "SeviyeyiKayitAl");
         PlayerPrefs.SetInt("seviyeAdi", ensonSayiLevel);
         ensonSayiLevel = PlayerPrefs.GetInt("seviyeAdi");
         PlayerPrefs.SetString("enSonlevelString", Application.loadedLevelName);
@@ -654,11 +705,23 @@
 
     /// <summary>
     /// Loads the scene named after the level number, since LateUpdate rewrites enSonlevelString
-    /// every frame; for example, level 12 loads scene "12".
+    /// every frame; for example, level 12 loads scene "12". A value that is not a number falls back
+    /// to ensonSayiLevel, and an out-of-range one starts the nearest existing level, with a warning.
     /// </summary>
     public void oyunuBaslat()
     {
-        Application.LoadLevel(enSonlevelString);
+        int seviye;
+        if (!int.TryParse(enSonlevelString, out seviye))
+        {
+            Debug.LogWarning("OrtaDonen.oyunuBaslat: \"" + enSonlevelString + "\" is not a level number, starting level " + ensonSayiLevel + " instead.");
+            seviye = ensonSayiLevel;
+        }
+        seviye = SeviyeSiniri(seviye, "oyunuBaslat");
+        if (seviye == 0)
+        {
+            seviye = 1;
+        }
+        Application.LoadLevel(seviye.ToString());
     }
 
 
